The session log filter can only carry a fixed cutoff date. A filter that is stored and reused, for instance to always leave the last 30 days alone, goes stale unless someone works out a new date before each run.

Let a filter optionally carry KeepDays, a whole number of days counted back from today, in JSON, XML and REST. Cleanup should then use the resulting date wherever no fixed date is given; a fixed date still wins. Saving such a filter must not freeze the date. Negative or unreadable values must be refused, and filters without KeepDays must behave and serialize as they do now.

The filter holds a repository id and one date, and gxTpr_Cleanuptodate simply returns the stored field. That is enough when someone picks a date and runs the cleanup once. It is not enough for a filter that is saved and used again, because the rule people usually have in mind is an age, and a date only matches an age on the day it is computed. Nothing in the class can express "leave the last 30 days", so the calculation falls on every caller.

I add a second, optional value, KeepDays, and let the filter turn it into a date. The place where that happens matters most. Both procedures that take this filter read gxTpr_Cleanuptodate: the cleaner compares each log date with it, and the expiry update uses it as its upper limit unless it is DateTime.MinValue or lies after the current time. If the getter itself yields the computed date, both honour KeepDays without being touched.

The obvious alternative is a separate property for the effective cutoff, leaving gxTpr_Cleanuptodate as the raw field. It looks cleaner, but every consumer that has not switched over would see MinValue for a filter that only has KeepDays. In the cleaner, MinValue switches off the date test, so a request to keep 30 days would probably clean every entry that is no longer alive. A setting that is silently ignored in that direction is worse than not having it, so I accept a getter that does a little work.

The opposite shortcut is to have the KeepDays setter calculate a date and store it in the existing field. That fails at the real goal: the date is fixed the moment the filter is built or loaded, and the next save writes it out as if someone had chosen it. The number of days has to be the stored fact and the date has to be derived on each read.

When both values are present, the fixed date wins. A filter that has a date today then keeps giving exactly that date, whatever else is set on it. KeepDays only comes into play when the date field is MinValue. I do not clear either value when the other one is set, since the result would then depend on the order in which a deserializer assigns members.

Take a filter without a date and with KeepDays 30, read on 31 March 2024. Under the present lines there is no way to say this, and gxTpr_Cleanuptodate gives MinValue. Under the new lines it gives 1 March 2024, and the same saved filter read on 1 April gives 2 March. With a fixed date of 15 January 2024 and the same KeepDays, both days give 15 January, which is what the present getter returns for that date.

Serialization is where this could go wrong unnoticed. ToJSON builds its date text from gxTpr_Cleanuptodate, and so does the REST getter through DToC2. Once the getter derives a date, both would write 1 March 2024 as if it were fixed, and on the way back in that date would beat KeepDays for good. So ToJSON reads the stored field directly, and the REST wrapper asks the filter for its fixed date. For a filter without KeepDays both sources hold the same value as before, so the date text does not change. The nullable XML property maps MinValue to null, so a filter that only has KeepDays gives null there.

KeepDays itself is written only when it is set. In ToJSON that is a plain condition around AddObjectProperty. For XML I use the ShouldSerialize method that XmlSerializer looks for by member name, and in the REST contract the getter returns null together with EmitDefaultValue=false. A reader that knows only RepositoryId and CleanUpToDate therefore meets the new member only in filters that actually use it. The name follows the existing pattern, KeepDays beside gxTpr_Keepdays, so the inherited JSON reading probably finds it the way it finds the other two; that still has to be checked.

Zero means not set. It is the default of an int field, and it leaves the getter returning the stored date, MinValue included, as it does now. A negative number has no sensible reading, since it would place the cutoff in the future and include entries from today. The setter throws ArgumentOutOfRangeException for it, so an invalid filter fails while it is being built and not halfway through a cleanup.

The REST side receives text, and there I want strict parsing. A lenient conversion that turns unreadable text into 0 would make a typing mistake equal to "no limit", which is the dangerous direction for a cleanup. Blank text or null counts as not set; anything other than plain digits that fit an int raises a FormatException. So "30" gives 30, while "30 days" and "-5" are refused. NumberStyles and CultureInfo need the System.Globalization import.

Very large values need care as well. Subtracting more days than the calendar holds makes AddDays throw, and subtracting exactly as many lands on MinValue, which readers take as no cutoff at all. A filter asking to keep practically everything would then limit nothing. I compare the number with the days between MinValue and today and, from that point on, return the day after MinValue. Every entry with a realistic date is on or after that day and is kept.

The date is derived from DateTime.Today on each read, so a cleanup that runs across midnight moves its cutoff forward by one day partway through. I considered remembering the first result, but a filter object that lives longer than a day would then go stale, which is the very problem being solved. An entry that becomes eligible after midnight is old enough by the rule anyway. Today is the server's local day; whether log dates are recorded in local time as well should be confirmed.

The class is marked Serializable, so a new field also concerns binary data written before it exists. I mark the field with OptionalField, which lets such data load with 0, meaning not set. The comments also have to keep up: the header describes only an id and a date, and the remark on initialize lists the defaults of those two alone, so both should mention the days.

Tests should pin down that a filter without KeepDays gives the same date and the same JSON as before, with and without a date. They should check that KeepDays 30 yields today minus 30 days, that a fixed date wins, and that a round trip through JSON, XML and the REST wrapper keeps KeepDays without acquiring a date. A value of int.MaxValue should give a cutoff other than MinValue, and -1 as well as non-numeric REST text should be refused.

@@ -1,11 +1,13 @@
 /*
- * Holds a filter for processing session logs, made of a repository id and a cleanup cutoff date,
- * together with a REST wrapper around it. The typed setters call SetDirty. ToJSON writes the date
- * as a hand-padded year-month-day string with no time part. The nullable XML property maps
- * DateTime.MinValue to null, and the wrapper exposes the id as text and the date through DToC2 and
- * CToD2.
+ * Holds a filter for processing session logs, made of a repository id, a cleanup cutoff date and
+ * an optional number of days to keep, together with a REST wrapper around it. Without a fixed
+ * date, the cutoff is worked out from the days to keep each time it is read. The typed setters
+ * call SetDirty. ToJSON writes the fixed date as a hand-padded year-month-day string with no time
+ * part. The nullable XML property maps DateTime.MinValue to null, and the wrapper exposes the id
+ * and the days as text and the fixed date through DToC2 and CToD2.
  */
 using System;
+using System.Globalization;
 using EldeRen.Application;
 using EldeRen.Utils;
 using EldeRen.Security;
@@ -64,22 +66,28 @@
 		/// <summary>
 		/// Only year, month and day are written. For example, a day of 7 becomes "7", which is then
 		/// prefixed with one "0" from "00" to make "07". An unset MinValue date is still written as
-		/// a padded string.
+		/// a padded string. The stored date is used, never one worked out from KeepDays, because a
+		/// written date would be read back as a fixed one. KeepDays is written only when set.
 		/// </summary>
 		public override void ToJSON(bool includeState)
 		{
 			AddObjectProperty("RepositoryId", gxTpr_Repositoryid, false);
 			sDateCnv = "";
-			sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( gxTpr_Cleanuptodate)), 10, 0));
+			sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( gxTv_SdtProcessSessionLogFilterSDT_Cleanuptodate)), 10, 0));
 			sDateCnv = sDateCnv + StringUtil.Substring( ("0000"), 1, 4-StringUtil.Len( sNumToPad)) + sNumToPad;
 			sDateCnv = sDateCnv + "-";
-			sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( gxTpr_Cleanuptodate)), 10, 0));
+			sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( gxTv_SdtProcessSessionLogFilterSDT_Cleanuptodate)), 10, 0));
 			sDateCnv = sDateCnv + StringUtil.Substring( ("00"), 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
 			sDateCnv = sDateCnv + "-";
-			sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( gxTpr_Cleanuptodate)), 10, 0));
+			sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( gxTv_SdtProcessSessionLogFilterSDT_Cleanuptodate)), 10, 0));
 			sDateCnv = sDateCnv + StringUtil.Substring( ("00"), 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
 
 			AddObjectProperty("CleanUpToDate", sDateCnv, false);
+
+			if ( gxTv_SdtProcessSessionLogFilterSDT_Keepdays != 0 )
+			{
+				AddObjectProperty("KeepDays", gxTpr_Keepdays, false);
+			}
 
 		}
 
@@ -102,7 +110,8 @@
 
 		/// <summary>
 		/// Uses GxDateString rather than a datetime form. The setter parses with CToD2 and does not
-		/// call SetDirty.
+		/// call SetDirty. Only a fixed date appears here: a filter that relies on KeepDays alone
+		/// gives null, so that its cutoff keeps moving after it is read back.
 		/// </summary>
 		[ SoapElement( ElementName = "CleanUpToDate" )]
 		[ XmlElement(ElementName="CleanUpToDate" , IsNullable=true )]
@@ -120,12 +129,20 @@
 
 		}
 
+		/// <summary>
+		/// The cutoff that cleanup has to respect. A fixed date always wins. Without one, the date
+		/// is worked out from KeepDays at every read, and it is MinValue when neither is set.
+		/// </summary>
 		[ SoapIgnore]
 		[XmlIgnore]
 		public System.DateTime gxTpr_Cleanuptodate
 		{
 			get {
-				return gxTv_SdtProcessSessionLogFilterSDT_Cleanuptodate ;
+				if ( gxTv_SdtProcessSessionLogFilterSDT_Cleanuptodate != DateTime.MinValue || gxTv_SdtProcessSessionLogFilterSDT_Keepdays == 0 )
+				{
+					return gxTv_SdtProcessSessionLogFilterSDT_Cleanuptodate ;
+				}
+				return CutoffFromKeepdays( DateTime.Today) ;
 			}
 
 			set {
@@ -134,6 +151,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of whole days before today whose entries are kept. It only counts while no fixed
+		/// date is set, and 0 means that it is not set. For example, 30 read on 31 March gives a
+		/// cutoff of 1 March. Negative numbers are refused, as they would put the cutoff in the
+		/// future.
+		/// </summary>
+		[ SoapElement( ElementName = "KeepDays" )]
+		[XmlElement( ElementName = "KeepDays"   )]
+		public int gxTpr_Keepdays
+		{
+			get {
+				return gxTv_SdtProcessSessionLogFilterSDT_Keepdays ;
+			}
+
+			set {
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "KeepDays must be zero or more.");
+				}
+				gxTv_SdtProcessSessionLogFilterSDT_Keepdays = value;
+				SetDirty("Keepdays");
+			}
+		}
+
+		/// <summary>
+		/// Found by XmlSerializer through its name. Leaves the element out when KeepDays is not set.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Keepdays( )
+		{
+			return gxTv_SdtProcessSessionLogFilterSDT_Keepdays != 0 ;
+		}
+
+		/// <summary>
+		/// The stored date alone, MinValue when there is none, for writers that must not turn a
+		/// moving cutoff into a fixed one.
+		/// </summary>
+		internal DateTime FixedCleanuptodate( )
+		{
+			return gxTv_SdtProcessSessionLogFilterSDT_Cleanuptodate ;
+		}
+
+		/// <summary>
+		/// Counts KeepDays back from the given day. Never returns MinValue, because readers take
+		/// that as no cutoff at all. Numbers reaching that far back give the day after it.
+		/// </summary>
+		private DateTime CutoffFromKeepdays( DateTime today )
+		{
+			int daysAvailable = (today - DateTime.MinValue).Days;
+			if ( gxTv_SdtProcessSessionLogFilterSDT_Keepdays >= daysAvailable )
+			{
+				return DateTime.MinValue.AddDays( 1) ;
+			}
+			return today.AddDays( -gxTv_SdtProcessSessionLogFilterSDT_Keepdays) ;
+		}
+
 		public override bool ShouldSerializeSdtJson()
 		{
 			return true;
@@ -158,8 +230,8 @@
 
 
 		/// <summary>
-		/// Resets only the scratch strings. The repository id and the date keep their field
-		/// defaults of 0 and MinValue.
+		/// Resets only the scratch strings. The repository id, the days to keep and the date keep
+		/// their field defaults of 0, 0 and MinValue.
 		/// </summary>
 		public void initialize( )
 		{
@@ -168,6 +240,9 @@
 		}
 
 		protected int gxTv_SdtProcessSessionLogFilterSDT_Repositoryid ;
+		// Optional so that binary data written without this field still loads, with 0 for not set.
+		[OptionalField]
+		protected int gxTv_SdtProcessSessionLogFilterSDT_Keepdays ;
 		protected DateTime gxTv_SdtProcessSessionLogFilterSDT_Cleanuptodate ;
 		#endregion
 	}
@@ -205,7 +280,9 @@
 			get {
 				// Unlike the permission record's timestamps, this conversion does not use the
 				// context.
-				return DateTimeUtil.DToC2( sdt.gxTpr_Cleanuptodate);
+				// Only the fixed date is sent. A date worked out from KeepDays would come back as
+				// a fixed one.
+				return DateTimeUtil.DToC2( sdt.FixedCleanuptodate( ));
 			}
 			set {
 				sdt.gxTpr_Cleanuptodate = DateTimeUtil.CToD2( value);
@@ -213,6 +290,33 @@
 			
 		}
 
+
+		/// <summary>
+		/// Left out of the output when not set. Null or blank text means not set. Any other text
+		/// has to be a plain whole number, since reading a mistyped value as 0 would lift the limit
+		/// from the cleanup.
+		/// </summary>
+		[DataMember( Name="KeepDays", Order=2, EmitDefaultValue=false )]
+		public  string gxTpr_Keepdays
+		{
+			get {
+				if ( sdt.gxTpr_Keepdays == 0 )
+				{
+					return null;
+				}
+				return sdt.gxTpr_Keepdays.ToString( CultureInfo.InvariantCulture);
+			}
+			set {
+				int days = 0;
+				string text = (value == null) ? "" : value.Trim();
+				if ( text.Length > 0 && ! int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out days) )
+				{
+					throw new FormatException( "KeepDays must be a whole number of days.");
+				}
+				sdt.gxTpr_Keepdays = days;
+			}
+			
+		}
 
 		#endregion
 
